On the meter appearance pages, the property grid treats every setting as changed, even on an untouched page, and no single setting can be returned to its standard value. A setting should count as changed only when it differs from the standard value for a new page, with black counting as black however it was chosen, and each meter setting should be individually resettable through the grid's reset support.

A PropertyGrid asks two things about each value through its property descriptor: does it differ from its default, and can it be reset. The meter settings are plain properties with Category and Description attributes, as LabelsVisible shows, and nothing tells the descriptor what the default is. For a writable property in that state, the framework answers that the value should be serialized, which the grid draws as modified, and that it cannot be reset. The defaults do exist, though: black colors, solid lines, no grid and labels shown, all set by the constructor. They are simply never made available to the grid.

The framework offers two routes. A DefaultValue attribute on each property is the shorter one, but it would state every default a second time, away from the constructor, and the copies could drift apart. It also compares with Equals, and Color.Equals distinguishes the named Color.Black from Color.FromArgb(0, 0, 0). I prefer the ShouldSerialize and Reset method pairs, which the descriptor finds by name even when they are private. They can read their defaults from one private static MeterProperties built by the ordinary constructor, so the constructor remains the only place in this class where a default is written down.

Take a new page whose AxisColor is black. Today ShouldSerializeValue on its descriptor gives true and CanResetValue gives false. With the pair in place both give false, because there is nothing to reset. If AxisColor is then set to Color.Red, both give true, and ResetValue brings it back to Color.Black. If it is set to Color.FromArgb(0, 0, 0), both stay false, because I compare ToArgb values and the two blacks have the same one. LabelsVisible works the other way round from GridVisible: its default is true, so false is the value that counts as changed.

The shared defaults object has to stay untouched, so it is private and only ever read. Each Reset method writes a single field on the page in hand, leaving the other settings and the group name alone. The property getters and setters keep their behavior, so code such as the editor form assigning hp.LabelsVisible from the chart axis gets what it gets today. What does change for anyone using TypeDescriptor is the answer about defaults, which is the purpose. The grid has no reset menu of its own, so the editor form probably still needs a command that calls ResetSelectedProperty, and that remains to be checked. The modified marking needs no such help.

A test should go through TypeDescriptor.GetProperties rather than call the private methods, since a misspelled method name would compile and be silently ignored. It should check that all nine properties of a new page report no change, that each one reports a change once given a different value, and that ResetValue restores that property while leaving the other eight alone. The unnamed black deserves a case of its own, as does LabelsVisible set to false.

@@ -364,6 +364,12 @@
 		private bool _labelsVisible;
 
 		/// <summary>
+		/// Holds the constructor's values for the ShouldSerialize and Reset methods. It is only
+		/// read and never handed out, so its values do not change.
+		/// </summary>
+		private static readonly MeterProperties _defaults = new MeterProperties("Defaults");
+
+		/// <summary>
 		/// Defaults mirror the meter defaults in AppearanceReader: black colors, solid lines, no
 		/// grid, and labels shown.
 		/// </summary>
@@ -495,5 +501,37 @@
 		}
 
 		#endregion
+
+		#region PropertyGrid Default Support
+
+		// The PropertyGrid finds these methods by name: ShouldSerialize or Reset followed by the
+		// exact property name. Renaming a property means renaming its pair.
+		private bool ShouldSerializeAxisColor() { return IsOtherColor(_axisColor, _defaults.AxisColor); }
+		private void ResetAxisColor() { _axisColor = _defaults.AxisColor; }
+		private bool ShouldSerializePreviewLineColor() { return IsOtherColor(_previewLineColor, _defaults.PreviewLineColor); }
+		private void ResetPreviewLineColor() { _previewLineColor = _defaults.PreviewLineColor; }
+		private bool ShouldSerializePreviewLineStyle() { return _previewLineStyle != _defaults.PreviewLineStyle; }
+		private void ResetPreviewLineStyle() { _previewLineStyle = _defaults.PreviewLineStyle; }
+		private bool ShouldSerializeCaptureLineColor() { return IsOtherColor(_captureLineColor, _defaults.CaptureLineColor); }
+		private void ResetCaptureLineColor() { _captureLineColor = _defaults.CaptureLineColor; }
+		private bool ShouldSerializeCaptureLineStyle() { return _captureLineStyle != _defaults.CaptureLineStyle; }
+		private void ResetCaptureLineStyle() { _captureLineStyle = _defaults.CaptureLineStyle; }
+		private bool ShouldSerializeLabelColor() { return IsOtherColor(_labelColor, _defaults.LabelColor); }
+		private void ResetLabelColor() { _labelColor = _defaults.LabelColor; }
+		private bool ShouldSerializeLabelLineColor() { return IsOtherColor(_labelLineColor, _defaults.LabelLineColor); }
+		private void ResetLabelLineColor() { _labelLineColor = _defaults.LabelLineColor; }
+		private bool ShouldSerializeGridVisible() { return _gridVisible != _defaults.GridVisible; }
+		private void ResetGridVisible() { _gridVisible = _defaults.GridVisible; }
+		private bool ShouldSerializeLabelsVisible() { return _labelsVisible != _defaults.LabelsVisible; }
+		private void ResetLabelsVisible() { _labelsVisible = _defaults.LabelsVisible; }
+
+		// Compares ARGB values, because Color equality treats a named color and the same color
+		// built from its components as different.
+		private static bool IsOtherColor(Color color, Color defaultColor)
+		{
+			return color.ToArgb() != defaultColor.ToArgb();
+		}
+
+		#endregion
 	}
 }
